The mail list only lets a player receive mail one row at a time: every gift or friend request needs its own tap, and a tap is ignored while another request is in flight. With a full mailbox this gets tedious. Add a "receive all" action that a button on the mail panel can call as Get_AllMessage. It should receive every mail in the list that has not been received yet, one request after another, and keep the counters and row buttons right. If one request fails, it should stop the rest and leave the panel usable.

Today the only way to receive mail is the per-row path. A row asks `menu_message.Instance.Get_Message(this)`, but only while `Get_State()` is `MESSAGE_STATE.INIT`. `Get_Message` stores the row in `m_item` and moves to `SERVER_GET`. That state sends either `MAIL_RECV` or `MAIL_RECV_ITEM`, depending on `m_item.m_data.ISFRIREQMAIL`. `Event_NetWork` turns a successful reply into `VIEW_GET` or `VIEW_Fri_GET`. Those views refresh the top menu, disable the row's get button and decrement `logindata.MAILCNT` (clamped at 0, with the bottom menu refreshed when it reaches 0). Then they drop back to `INIT`. Because there is only one `m_item` and the rows check for `INIT`, there can only ever be one receive in flight. That is the right constraint, and it is the reason a "receive all" cannot just call `Get_Message` in a loop: each call would overwrite `m_item` before its reply arrives.

So I want a queue, not a loop. `Get_AllMessage` collects the rows to receive into a `Queue<item_message>` and starts the first one through the existing `Get_Message`. When a receive finishes successfully, the view state that already ends the cycle takes the next row from the queue. Both `VIEW_GET` and `VIEW_Fri_GET` finish with `Change_State(MESSAGE_STATE.INIT)`, and I call `Get_NextMessage()` right after that. So each step runs from a clean `INIT`, exactly as a tap would. Reusing `Get_Message` keeps the choice between `MAIL_RECV` and `MAIL_RECV_ITEM`, the `param[0]` key and the counter handling in one place.

I considered a second set of batch states in `MESSAGE_STATE`. I rejected it because that enum lives outside this class and the rows compare against it. Doubling the view cases would also duplicate the counter logic that already appears twice. A queue plus a flag, `m_getall`, is enough. The flag matters for failure handling: I need to know whether a failed reply belongs to a batch even when it came from the last queued row and the queue is already empty.

Deciding which rows still need receiving is the awkward part. Nothing in this class records whether a row has been received. The row keeps that as its disabled button, which I can only set, not read. I therefore keep a `List<item_message>` of received rows and add `m_item` to it in both get views, for single taps as well as batch steps. `Get_AllMessage` walks `m_itemlist`, takes each row's `item_message` component and queues those not in the list. Rows are taken in `m_itemlist` order, which is the order `Set_MenuMessage` created them from `MailDatas`. The received list and the queue must be cleared whenever the rows go away. Today that happens in `Init_Message` and `Hide_Message` through `Util_Game.Init_itemList`, so I clear them there too. In `Init_Message` I clear them before `SERVER_LOAD` fires. In `Hide_Message` I also drop the flag.

Failure needs a decision. Today, if `MAIL_RECV` or `MAIL_RECV_ITEM` does not succeed, `Event_NetWork` does nothing, so `m_state` stays at `SERVER_GET`. For a batch that would leave the remaining rows queued forever. I add `else` branches that call `Stop_AllMessage`. That method returns at once when no batch is running, so a failed single tap behaves exactly as before. During a batch it clears the queue, drops the flag and moves to `INIT`, so the rows become tappable again. I deliberately do not retry or skip the failed row, because a failure may well be a connection problem that would hit every following request too.

`Get_AllMessage` only starts from `INIT`, the same rule the rows follow. Starting while a send popup or another receive is pending would overwrite `m_item` under that flow. If nothing is left to receive, `Get_NextMessage` finds the queue empty, clears the flag and returns. The state stays `INIT` and no request is made.

As an example, take three loaded mails, none received. Today the player taps three times. `MAILCNT` goes from 3 to 2, 1 and 0, and the bottom menu refreshes on the last one. With the new action, one call queues rows 0, 1 and 2 and starts row 0. Each successful reply passes through `VIEW_GET` or `VIEW_Fri_GET`, which decrements the counter, disables that row's button, records the row and starts the next. After row 2 the counter is 0, the bottom menu has refreshed once, the queue is empty and the state is `INIT`. A second call then queues nothing.

Now suppose the reply for row 1 fails. Row 0 has been received and `MAILCNT` is 2. `Stop_AllMessage` clears row 2 from the queue and returns to `INIT`. Rows 1 and 2 keep their get buttons, and the player can tap them or start the action again. Row 0 is skipped next time because it is in the received list.

The header comment of `Change_State` says the VIEW states call `Change_State(INIT)` again "so the stored state ends at the last state reached". That is no longer complete. During a batch, the get views immediately move on to `SERVER_GET` for the next row. I will amend the comment to say so.

One interaction is worth noting. Rows are tapped only when the state is `INIT`, and each batch step goes from `INIT` to `SERVER_GET` within the same call chain, so a tap cannot slip in between steps. That holds as long as `Request_Process` does not invoke the callback synchronously, which is probably the case since it counts pending events with `Event_Minus`. If it did call back synchronously, the steps would nest instead of chaining, but they would still run in order.

Nothing existing changes signature. `Get_State`, `Get_Message` and `Send_Message` keep working for rows as before. The send path is untouched, and a pending send blocks `Get_AllMessage` because the state is not `INIT`.

A test should pin down four things. A batch over a mixed list of friend-request and item mails sends one request per unreceived row, in list order, with the right `NetState` for each. Rows already received by a tap are skipped. A failure mid-batch leaves the state at `INIT` with the remaining rows untouched. And a failed single tap still leaves the state at `SERVER_GET`, as it does now.

@@ -18,6 +18,22 @@
 	item_message m_item;
 	
 	/// <summary>
+	/// Rows still waiting to be received by Get_AllMessage; the next one starts only after the
+	/// previous reply has been handled.
+	/// </summary>
+	Queue<item_message> m_getqueue = new Queue<item_message>();
+	
+	/// <summary>
+	/// True while Get_AllMessage is working through m_getqueue.
+	/// </summary>
+	bool m_getall = false;
+	
+	/// <summary>
+	/// Rows received since the list was loaded; Get_AllMessage skips them.
+	/// </summary>
+	List<item_message> m_receivedlist = new List<item_message>();
+	
+	/// <summary>
 	/// Rows created by Set_MenuMessage; they are cleared through Util_Game.Init_itemList on init
 	/// and on hide.
 	/// </summary>
@@ -42,6 +58,9 @@
 	
 	public void Init_Message() {
 		Util_Game.Init_itemList(m_itemlist);
+		m_getqueue.Clear();
+		m_getall = false;
+		m_receivedlist.Clear();
 		Change_State(MESSAGE_STATE.SERVER_LOAD);
 	}	
 	
@@ -55,6 +74,9 @@
 		if(Application.loadedLevelName == Scene_Type.Menu_Main.ToString ()){
 			BaseGame.uicontrol.Set_UiActive(this.gameObject.name, false);
 		}
+		m_getqueue.Clear();
+		m_getall = false;
+		m_receivedlist.Clear();
 		_instance = null;
 	}
 	
@@ -70,6 +92,51 @@
 	public void Get_Message(item_message _item) {
 		m_item = _item;
 		Change_State(MESSAGE_STATE.SERVER_GET);		
+	}
+	
+	/// <summary>
+	/// Receives every listed row not received yet, one request at a time in list order. Starts only
+	/// from INIT, like a row tap; a failed reply stops the remaining rows.
+	/// </summary>
+	public void Get_AllMessage() {
+		if (m_state != MESSAGE_STATE.INIT) {
+			return;
+		}
+		m_getqueue.Clear();
+		for (int i = 0; i < m_itemlist.Count; i++) {
+			item_message mail = m_itemlist[i].GetComponent<item_message>();
+			if (mail != null && !m_receivedlist.Contains(mail)) {
+				m_getqueue.Enqueue(mail);
+			}
+		}
+		m_getall = true;
+		Get_NextMessage();
+	}
+	
+	/// <summary>
+	/// Starts the receive of the next queued row, or ends the batch when the queue is empty.
+	/// </summary>
+	void Get_NextMessage() {
+		if (!m_getall) {
+			return;
+		}
+		if (m_getqueue.Count == 0) {
+			m_getall = false;
+			return;
+		}
+		Get_Message(m_getqueue.Dequeue());
+	}
+	
+	/// <summary>
+	/// Drops the rows still queued after a failed reply and returns to INIT so rows can be tapped again.
+	/// </summary>
+	void Stop_AllMessage() {
+		if (!m_getall) {
+			return;
+		}
+		m_getall = false;
+		m_getqueue.Clear();
+		Change_State(MESSAGE_STATE.INIT);
 	}
 	
 	public void Set_MenuMessage()
@@ -106,7 +173,8 @@
 	
 	/// <summary>
 	/// Sets the state, then runs its action. The VIEW states call Change_State(INIT) again, so the
-	/// stored state ends at the last state reached.
+	/// stored state ends at the last state reached. While Get_AllMessage is running, the get views
+	/// then start the next queued row, so the state moves on to SERVER_GET again.
 	/// </summary>
 	public void Change_State(MESSAGE_STATE _state) {
 		m_state = _state;
@@ -158,7 +226,9 @@
 				Data_NetWork.Instance.logindata.MAILCNT = 0;
 				Util.SendMessage_UiPanel("11_menu_bottom", "Init_Bottom");
 			}
+			m_receivedlist.Add(m_item);
 			Change_State(MESSAGE_STATE.INIT);
+			Get_NextMessage();
 			break;
 		case MESSAGE_STATE.VIEW_Fri_GET:
 			Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
@@ -168,7 +238,9 @@
 				Data_NetWork.Instance.logindata.MAILCNT = 0;
 				Util.SendMessage_UiPanel("11_menu_bottom", "Init_Bottom");
 			}
+			m_receivedlist.Add(m_item);
 			Change_State(MESSAGE_STATE.INIT);
+			Get_NextMessage();
 			break;
 		case MESSAGE_STATE.VIEW_SEND:
 			m_item.Set_SendBtn(false);
@@ -200,11 +272,16 @@
 		case NetState.MAIL_RECV:
 			if (_process == NetProcess.Success) {
 				Change_State(MESSAGE_STATE.VIEW_GET); 
+			} else {
+				// Only a running Get_AllMessage reacts; a single receive keeps its state as before.
+				Stop_AllMessage();
 			}
 			break;
 		case NetState.MAIL_RECV_ITEM:
 			if(_process == NetProcess.Success){
 				Change_State(MESSAGE_STATE.VIEW_Fri_GET);
+			}else{
+				Stop_AllMessage();
 			}
 			break;
 		}
